GrabAllTags promises that one malformed tag does not discard the others, but this holds only for the tag data. If the location of a sheet, row, column or cell entry cannot be parsed, reading stops there: later entries are lost, possibly including the job tag, and the job info receives no tags at all.

An entry that is malformed in either its location or its data should be skipped alone, with all other entries loaded and handed to the job info. The error trace should be worded alike for every kind of entry and quote the entry's line. Failures while reading the stream itself should still end the read.

The loop in GrabAllTags handles one SetTagTo entry at a time. It reads the header line, reads the payload into tagData, and then picks a branch by the text that follows SetTagTo in the line. Each branch builds a tag object and puts it into a collection, or into jobTag for the job entry.

Each of the five branches has its own try block, and the comment in the Sheet branch gives the reason: one malformed tag should not discard the tags already collected. In the Sheet, Row, Col and Cell branches, however, the call to GetRange stands before the try. Only the tag constructor and the Add call are protected, so an exception from GetRange leaves the loop entirely and lands in the handler around the whole read.

GetRange turns the text of the line into a range, so it works on exactly the kind of input that can be malformed. I expect it to throw for a location it cannot interpret, either from its own string handling or from the location type it builds; a test should confirm which texts do so. The present structure gives no protection in that case, whatever the exception type is.

The consequences are larger than one missing tag. The entries after the bad one are never read, and the call to mIsp.JobInfo.ReadTags is skipped, because it stands after the loop inside the same outer try. The job info therefore does not even receive the tags that were parsed correctly before the failure.

The job tag makes this more serious. SolmetorViewDefinitionProvider clones TagHandler.JobTag and passes a SolmetorJobTag to SendTagAndGetNewResults. If the job entry comes after a malformed cell entry, the clone is probably taken from the empty job tag that the read started with, and sending it could then overwrite what the sensor holds.

The smallest remedy would be to move each GetRange call into the try of its branch. The catch blocks use range.ToString() in their message, though, so range would have to be declared outside and given a dummy value, four times over. The five catch blocks would also remain as near copies. They have already drifted apart: the one for sheet tags says "row tag data".

I prefer one try around the whole choice of branch, with a single catch after it. Every branch then consists only of the work that belongs to its kind of tag, and any branch added later is protected without further thought. I also turn the SetTagTo test round, so that other lines take a continue. The try block then takes the place of the former if block, and the branches keep their indentation.

The position of the try matters. The header and the payload are read before it, so those failures still go to the outer handler. I keep this on purpose. When a payload read fails halfway, the stream position cannot be trusted, and the rest of a binary payload could be mistaken for further lines. When a location or a tag constructor fails, tagData is already complete, so the stream stands behind the entry and continuing is safe.

The null header keeps its present treatment as well. If the stream ends straight after a SetTagTo line, headerLine is null and headerLine.IndexOf throws. That statement remains outside the new try, so its comment about the outer handler is still correct.

As an example, take three entries whose lines are SetTagToCell(8_0), SetTagToCell(?) and SetTagToJob, and suppose that GetRange throws for the second. Under the present lines, cellTags holds one tag, the third entry is never reached, jobTag keeps its initial value and ReadTags is not called. Under the new lines, cellTags also holds one tag and the second entry is traced, but the third entry fills jobTag and ReadTags is called with the one good cell tag.

A second example shows the trace. Suppose the line is SetTagToSheet(0) and the SolmetorSheetTag constructor throws a FormatException. Today the message begins "Unexpected FormatException while parsing row tag data for" and ends with the text of the range. Afterwards it reads "Unexpected FormatException while parsing tag data for SetTagToSheet(0)". I use the line and not the range because the range does not exist when GetRange is what failed. The line also says which kind of tag it was, so separate wording for each kind is no longer needed. The exception message and stack trace are passed on as before.

A bad job tag behaves as it does now. The assignment to jobTag happens only after the constructor returns, so a throwing constructor leaves the earlier value in place and the loop continues. The final else branch for unrecognized text is also unchanged. The example comments write entries as SetTagTo(Job), whereas the StartsWith tests expect the word directly after SetTagTo. I leave both alone, because which form the sensor sends has to be checked separately and has nothing to do with skipping a bad entry.

Two comments need attention. The one in the Sheet branch goes away, since its promise now belongs to the shared catch, where I explain why continuing is safe. The one above ReadTags says that the call is reached only when parsing did not throw. That becomes misleading once a malformed entry can throw and be skipped, so it should speak of reading the stream instead. The summary of GrabAllTags should also state the rule, because a caller may receive an incomplete set with only a trace to show for it.

A test should feed a stream with a bad location between good entries, once for each of the sheet, row, column and cell kinds. It should check that the good entries on both sides are present, that a job entry after the bad one is read, and that the job info receives the collections. A second case should use a valid location with tag data that the constructor rejects, to pin the behaviour that already works. A third should end the stream directly after a SetTagTo line and confirm that the read still stops there, without ReadTags being called.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// Grabs all tags from InSight in the current sheet range.
+    /// Grabs all tags from InSight in the current sheet range. An entry whose location or data
+    /// cannot be parsed is traced and skipped; all other entries are kept.
     /// </summary>
     public void GrabAllTags()
     {
@@ -156,111 +157,74 @@
             Trace.WriteLineIf (mSwitch.TraceVerbose, line);
 
             // SetTagTo(0,4,0,14) HEX 000000000A010000000A0000000A000000FFFFFFFF
-            if (line.StartsWith ("SetTagTo"))
+            if (!line.StartsWith ("SetTagTo"))
+              continue;
+
+            // SetTagTo(0,4,0,14) BIN 466
+            string headerLine = ReadLine (outputStreamReader);
+
+            // Any header without "BIN" is read as hex text; a null header (stream ended early)
+            // throws here and is caught by the outer handler.
+            bool binaryEncoding = headerLine.IndexOf ("BIN") != -1;
+            byte[] tagData = GetTag (outputStreamReader, binaryEncoding);
+
+            Trace.WriteLineIf (mSwitch.TraceVerbose, "tagData.Length = " + tagData.Length);
+
+            try
             {
-              // SetTagTo(0,4,0,14) BIN 466
-              string headerLine = ReadLine (outputStreamReader);
-
-              // Any header without "BIN" is read as hex text; a null header (stream ended early)
-              // throws here and is caught by the outer handler.
-              bool binaryEncoding = headerLine.IndexOf ("BIN") != -1;
-              byte[] tagData = GetTag (outputStreamReader, binaryEncoding);
-
-              Trace.WriteLineIf (mSwitch.TraceVerbose, "tagData.Length = " + tagData.Length);
-
               string command = line.Substring ("SetTagTo".Length);
 
               // SetTagTo(8_0,H10_0,L3_0)
               // SetTagTo(Job)                V10022
               if (command.StartsWith ("Job"))
               {
-                // A bad job tag is only traced, so the fresh empty job tag created above is kept
-                // and parsing continues with the next entry.
-                try
-                {
-                  jobTag = new SolmetorJobTag (tagData);
-                }
-                catch (Exception exc)
-                {
-                  Trace.WriteLineIf (mSwitch.TraceError, "Unexpected " + exc.GetType().Name +
-                    " while parsing job tag data", exc.Message + "\n" + exc.StackTrace);
-                }
+                // If the data is bad, the fresh empty job tag created above is kept.
+                jobTag = new SolmetorJobTag (tagData);
               }
               // SetTagTo(Spreadsheet0)       V10042  V10061
               else if (command.StartsWith ("Sheet"))
               {
-                // Per-tag failures are caught inside the loop so one malformed tag does not
-                // discard the tags already collected.
                 SolmetorCellRange range = GetRange (line, sheetContext);
 
-                try
-                {
-                  sheetTags.Add (new SolmetorSheetTag (range.Sheet, tagData));
-                }
-                catch (Exception exc)
-                {
-                  Trace.WriteLineIf (mSwitch.TraceError, "Unexpected " + exc.GetType().Name +
-                    " while parsing row tag data for " + range.ToString(),
-                    exc.Message + "\n" + exc.StackTrace);
-                }
+                sheetTags.Add (new SolmetorSheetTag (range.Sheet, tagData));
               }
               // SetTagTo(R8_0,H10_0,L3_0)    V10007
               else if (command.StartsWith ("Row"))
               {
                 SolmetorCellRange range = GetRange (line, sheetContext);
 
-                try
-                {
-                  rowTags.Add (new SolmetorRowColumnTag (true, range.Sheet, range.Row, range.Rows, tagData));
-                }
-                catch (Exception exc)
-                {
-                  Trace.WriteLineIf (mSwitch.TraceError, "Unexpected " + exc.GetType().Name +
-                    " while parsing row tag data for " + range.ToString(),
-                    exc.Message + "\n" + exc.StackTrace);
-                }
+                rowTags.Add (new SolmetorRowColumnTag (true, range.Sheet, range.Row, range.Rows, tagData));
               }
               else if (command.StartsWith ("Col"))
               {
                 SolmetorCellRange range = GetRange (line, sheetContext);
 
-                try
-                {
-                  columnTags.Add (new SolmetorRowColumnTag (false, range.Sheet, range.Column, range.Columns, tagData));
-                }
-                catch (Exception exc)
-                {
-                  Trace.WriteLineIf (mSwitch.TraceError, "Unexpected " + exc.GetType().Name +
-                    " while parsing column tag data for " + range.ToString(),
-                    exc.Message + "\n" + exc.StackTrace);
-                }
+                columnTags.Add (new SolmetorRowColumnTag (false, range.Sheet, range.Column, range.Columns, tagData));
               }
               else if (command.StartsWith ("Cell"))
               {
                 SolmetorCellRange range = GetRange (line, sheetContext);
                 Trace.WriteLineIf (mSwitch.TraceVerbose, range.ToString());
 
-                try
-                {
-                  cellTags.Add (new SolmetorCellTag (range, tagData));
-                }
-                catch (Exception exc)
-                {
-                  Trace.WriteLineIf (mSwitch.TraceError, "Unexpected " + exc.GetType().Name +
-                    " while parsing cell tag data for " + range.ToString(),
-                    exc.Message + "\n" + exc.StackTrace);
-                }
+                cellTags.Add (new SolmetorCellTag (range, tagData));
               }
               else
               {
                 Trace.WriteLineIf (mSwitch.TraceError, "Unrecognized SetTag string", line);
               }
             }
+            catch (Exception exc)
+            {
+              // Covers a bad location as well as bad tag data. The payload has already been read,
+              // so the stream stands behind this entry and the loop can go on with the next one.
+              Trace.WriteLineIf (mSwitch.TraceError, "Unexpected " + exc.GetType().Name +
+                " while parsing tag data for " + line, exc.Message + "\n" + exc.StackTrace);
+            }
           }
         }
 
-        // Reached only when parsing did not throw; it hands the new collections to the job info
-        // before they are published.
+        // Reached unless reading the stream itself threw; malformed entries have only been
+        // skipped. It hands the new collections to the job info before they are published.
         mIsp.JobInfo.ReadTags (sheetTags, rowTags, columnTags, cellTags);
       }
       catch (Exception exc)
